The entity manager cannot get rid of an entity whose asset is still loading. Destroying such an ID by ID or by entity reports failure and does nothing. Destroying everything also skips loading entities. When the load later finishes, the entity still joins the live table and the external callback still fires. A map clear or a server-side removal can therefore bring back objects that were supposed to be gone.

Destroying a loading entity, singly or through a full clear, should cancel it. Its finished load should then release it quietly instead of publishing it. Callers also need a way to ask whether an ID is currently loading.

The manager keeps two tables keyed by ServerID. loadingDict holds entities that have been created but whose asset has not finished loading. entitysDict holds entities whose completion callback has run. That callback is the closure installed in CreateEntity. It removes the ServerID from loadingDict, calls AddEntity, and then invokes the manager's ExternalCallBack with the entity. DestroyEntity(int id) only looks in entitysDict and returns false otherwise. DestroyEntity(T entity) forwards to it. DestroyAll walks entitysDict only, and its own comment admits that entities in loadingDict are not touched.

This leaves a real hole. Take ServerID 7. CreateEntity puts a new entity under 7 in loadingDict and starts Create. If the server then says 7 is gone and the caller runs DestroyEntity(7) before the load finishes, the method finds nothing in entitysDict and returns false. The entity stays in loadingDict. When the load completes, the closure moves it into entitysDict and fires ExternalCallBack, so the removed object appears after all. DestroyAll has the same problem. After a full clear, entitysDict is empty, but anything still loading drops into it a moment later, along with a callback the caller no longer expects.

What I want is for a destroy request on a loading ID to count as a destroy. The ID should leave loadingDict at once, so IsLoading-style queries and a fresh CreateEntity for the same ID see a clean slate. The entity itself must be released when its load completes, and it must not be added to entitysDict or reported through ExternalCallBack.

The obvious alternative is to call entity.Destroy() right away on the loading entity, just as the live path does. I am wary of that. Destroy is a full destroy that clears the asset and the VO. Whatever asynchronous load is still in flight will probably land afterwards on an entity that has already been torn down, and the asset it brings would not be released by anyone. Deferring the Destroy call until the entity's own completion callback runs means Destroy executes exactly once, after the asset exists, so it can release it. So a cancelled entity moves into a new set, cancelledSet, instead of being destroyed immediately.

The completion closure becomes the point that decides. At its start, it tries cancelledSet.Remove(entity). If that succeeds, the entity was cancelled while loading. It calls entity.Destroy() and returns without touching loadingDict, entitysDict or ExternalCallBack. Otherwise the existing path runs unchanged. Skipping the loadingDict.Remove(vo.ServerID) in the cancelled branch is essential. By then the ID may belong to a brand-new entity that the caller created after the cancel, and removing it would orphan that newer load. In the normal branch the entry under vo.ServerID is still this entity, because the only code that takes an entity out of loadingDict is this closure or the cancel itself, and a cancelled entity never reaches that line.

Calling Destroy from inside the entity's own completion callback is probably safe, since external callbacks in the program already react to loaded entities. It is still worth checking against Entity's load path, to be sure nothing touches the asset after ExternalCallBack returns.

The cancel logic lives in one private helper, CancelLoading(int id). It looks the ID up in loadingDict, removes it, adds the entity to cancelledSet and returns true, or returns false if the ID is not loading. DestroyEntity(int id) keeps its live path exactly as it is. Where it used to return false, it now returns CancelLoading(id). A live entity is therefore still destroyed immediately and reports true. A loading one is cancelled and also reports true. An unknown ID still reports false. This is the one difference callers notice: DestroyEntity on a loading ID now returns true. A caller that gates follow-up work on that result will now run it for loading entities too, which is the point, since the entity is gone as far as the manager is concerned.

DestroyEntity(T entity) needs one extra guard. A cancelled entity still carries its VO until its deferred Destroy runs, so its ServerID is still readable. If the caller passes that stale reference after a new entity has been created under the same ID, forwarding by ID would destroy the new one. So when the entity is already in cancelledSet, the method returns false and does nothing more. Its destruction is already scheduled, and the same call on an entity that had already been destroyed returned false before as well. Entities not in the set go through the ID path as before.

DestroyAll now cancels everything in loadingDict before it destroys the live entities. Each loading entity goes into cancelledSet and loadingDict is cleared. The live entities are then destroyed and entitysDict cleared exactly as today. I mend the comment that says loading entities are untouched, because it is no longer true. I also rewrite the header comment's claim that the destroy methods work on entitysDict only, because destroy now reaches loadingDict while lookup and update still do not.

Callers also need to tell whether an ID is mid-load. GetEntity returns null both for unknown and for loading IDs, and that ambiguity is exactly what leads to a blind CreateEntity or a blind destroy. A public IsLoading(int id) that checks loadingDict answers it without exposing the table.

Going back to ID 7, here is what the new lines do. After CreateEntity(7), IsLoading(7) is true. DestroyEntity(7) returns true, IsLoading(7) becomes false, and the entity sits in cancelledSet. When its load completes, the closure removes it from the set, destroys it, and returns. GetEntity(7) stays null and ExternalCallBack never sees it. If CreateEntity(7) is called again between the cancel and the old load finishing, it takes the "create" branch, because 7 is in neither table. The new entity is registered in loadingDict, and the old closure's return leaves that entry intact. When the new load completes it is added normally.

The synchronous case still holds. If a load completes inside Create, the entity is in loadingDict and not in cancelledSet, so the normal branch runs, as the existing registration-order comment intends. One limit remains. If an asset load never completes, a cancelled entity stays in cancelledSet and is never destroyed. The same entity would have sat forever in loadingDict before this change, so nothing gets worse, but it is worth remembering.

A test should pin down several things. DestroyEntity on a loading ID returns true and clears IsLoading. Completing that load afterwards neither adds the entity to EntityDict nor calls ExternalCallBack, but does call Destroy on it. Recreating the same ID after a cancel yields a distinct entity that survives the old load's completion. DestroyEntity(T) on a cancelled entity returns false and leaves the new entity alone. DestroyAll with one live and one loading entity ends with both gone once the pending load completes. The live-entity paths should be checked too: destroying returns true and empties the table, and unknown IDs still return false.

@@ -3,8 +3,9 @@
  * entities whose asset is still loading and entitysDict holds entities that finished Initialize.
  * CreateEntity either updates a live entity, returns the one already loading, or creates a new
  * one. A new entity's completion callback moves it from loadingDict into entitysDict and then
- * calls the manager's ExternalCallBack. The lookup, update and destroy methods work on entitysDict
- * only.
+ * calls the manager's ExternalCallBack. The lookup and update methods work on entitysDict only.
+ * Destroying an ID that is still loading cancels that load: the entity leaves loadingDict at once
+ * and, when its load completes, it is destroyed instead of being added or reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public Dictionary<int, T> EntityDict { get { return entitysDict;} }
         //保存正在加载的entity
         private Dictionary<int, T> loadingDict = new Dictionary<int, T>();
+        //加载中被取消的entity，加载完成后再销毁
+        private HashSet<T> cancelledSet = new HashSet<T>();
 
         public Callback<T> ExternalCallBack { get; set; }
 
@@ -52,6 +55,13 @@
                 // The callback ignores its argument and uses the captured entity and vo.
                 entity.ExternalCallBack = (obj) =>
                 {
+                    //加载中已被取消，销毁后直接返回。此时该ID可能已属于新的entity，不能从loadingDict移除
+                    if (cancelledSet.Remove(entity))
+                    {
+                        entity.Destroy();
+                        return;
+                    }
+
                     //加入到字典
                     loadingDict.Remove(vo.ServerID);
                     AddEntity(entity);
@@ -100,6 +110,12 @@
             return null;
         }
 
+        //是否正在加载
+        public bool IsLoading(int id)
+        {
+            return loadingDict.ContainsKey(id);
+        }
+
         public bool UpdateOneEntity(int id,U vo)
         {
             T entity = null;
@@ -146,7 +162,8 @@
                 return true;
             }
 
-            return false;
+            //仍在加载时取消加载，加载完成后再销毁
+            return CancelLoading(id);
         }
 
         // 销毁指定entity
@@ -157,13 +174,40 @@
                 return false;
             }
 
+            // A cancelled entity is already scheduled for destruction; forwarding its ID could
+            // destroy a newer entity created under the same ID.
+            if (cancelledSet.Contains(entity))
+            {
+                return false;
+            }
+
             return DestroyEntity(entity.EntityVO.ServerID);
+        }
+
+        //取消正在加载的entity，加载完成后再销毁
+        private bool CancelLoading(int id)
+        {
+            T entity;
+            if (!loadingDict.TryGetValue(id, out entity))
+            {
+                return false;
+            }
+
+            loadingDict.Remove(id);
+            cancelledSet.Add(entity);
+            return true;
         }
 
         //销毁所有Entity
         public void DestroyAll()
         {
-            // Entities still in loadingDict are not touched here.
+            // Entities still loading are cancelled; each is destroyed when its load completes.
+            foreach (var pair in loadingDict)
+            {
+                cancelledSet.Add(pair.Value);
+            }
+            loadingDict.Clear();
+
             List<T> entitys = entitysDict.ToList();
             for (int i = 0; i < entitys.Count; ++i)
             {
